When saved settings hold a missing or malformed volume, SetVolumeSize throws and drops the rest of the volume update, even if the other saved values are fine. One bad value should leave that multiplier as it is, log a warning naming the setting, and let the others apply.

SetVolumeSize checks only that systemSetRes exists. After that it passes three saved strings straight to float.Parse, which throws on null or on text that is not a number. The exception leaves the method, so nothing below the failing line runs, including the music rescale that follows. The fields are also assigned one by one, so a failure at the second string leaves the main volume new and the other two old. The login panel and the main hall both call this method, so a bad settings string probably disturbs more than sound there.

Suppose all three multipliers hold 0.3 and the saved strings are "0.5" for MainValume, an empty string for EffectValume and "0.8" for BackValume. Today MainValume becomes 0.5, the empty string raises a FormatException, and backgroundVolume stays 0.3 although its text is valid. With the new lines MainValume becomes 0.5, soundMul stays 0.3 with a warning that names EffectValume, backgroundVolume becomes 0.8, and the method carries on to the rescale. With three good strings both versions store the same numbers, because float.TryParse without a style or culture argument reads text by the same rules as float.Parse.

The other setters replace an unreadable value with 1. I don't want that here: a jump from 0.3 to full scale while settings load is an unpleasant surprise, and the early return for absent settings already leaves every current volume alone. Keeping the multiplier in use follows that precedent. One try/catch around all three reads would still let a bad value block the good ones after it, so each string is handled separately. The warning carries the setting name, the rejected text and the value kept, so the fault can be traced to its field.

A test should give each of the three strings a null, an empty and a non-numeric value in turn, and check that nothing is thrown, that the matching multiplier is unchanged and that the other two take their saved values. A case with three valid strings should confirm that no warning appears. A missing systemSetRes still returns before any parsing.

@@ -56,6 +56,19 @@
             EffectBaseVolume[channel] = level;
         }
         return level;
+    }
+
+    /// <summary>
+    /// Parses one saved volume setting. If the text is missing or malformed, it logs a warning that
+    /// names the setting and returns the multiplier already in use.
+    /// </summary>
+    private static float ParseVolumeSetting(string settingName, string savedText, float currentValue)
+    {
+        float value;
+        if (float.TryParse(savedText, out value))
+            return value;
+        UnityEngine.Debug.LogWarning("音量设置无效 " + settingName + ": \"" + savedText + "\", 保持 " + currentValue);
+        return currentValue;
     }
 
     // 当前播放背景音乐
@@ -178,13 +191,13 @@
         // Without saved settings, the method returns and every current volume stays as it is.
         if (BrinoVex.UserInfoModel.Instance.systemSetRes == null)
             return;
-        // float.Parse throws on a malformed or null string. Unlike the three setters below, this
-        // method has no fallback for that case.
-        MainValume = float.Parse(BrinoVex.UserInfoModel.Instance.systemSetRes.MainValume);
+        // A malformed or null string keeps the current multiplier, and the other settings still
+        // apply. The three setters below fall back to 1 instead.
+        MainValume = ParseVolumeSetting("MainValume", BrinoVex.UserInfoModel.Instance.systemSetRes.MainValume, MainValume);
         UnityEngine.Debug.Log("MainValume:" + MainValume);
-        soundMul = float.Parse(BrinoVex.UserInfoModel.Instance.systemSetRes.EffectValume);
-
-        backgroundVolume = float.Parse(BrinoVex.UserInfoModel.Instance.systemSetRes.BackValume);
+        soundMul = ParseVolumeSetting("EffectValume", BrinoVex.UserInfoModel.Instance.systemSetRes.EffectValume, soundMul);
+
+        backgroundVolume = ParseVolumeSetting("BackValume", BrinoVex.UserInfoModel.Instance.systemSetRes.BackValume, backgroundVolume);
 
         // Music is rescaled only when curentPalyBGM names a table entry. At start it is an empty
         // string, so music volumes stay untouched until a play method sets it.
